ListarDocumentos can only return the first Limite rows of a client's or supplier's documents, so a screen with more documents than that has to raise the limit and load everything again. Callers should be able to ask for a specific page, with Limite as the page size and an order that stays steady from page to page. Calls that do not ask for a page must behave as before.

At present ListarDocumentos has one way to restrict its result: when Limite is above zero it rewrites SELECT as SELECT TOP with that number, then appends ORDER BY if OrdenarPor has text. That only ever reaches the head of the list. With Limite 20 a caller sees rows 1 to 20, and the only route to row 21 is a larger Limite that brings the first twenty back too. Nothing in the signature lets the caller say where to start.

I add an optional Paginacion string as the last parameter, empty by default. Putting it after CodigoEmpresa keeps every existing positional or named call compiling, and the empty default means no page was requested. The general listing in this class already hands its finished query to ClsCatalogos.PaginacionListado with a limit and a page, so I reuse that helper instead of writing a second paging clause here. TOP and paging must not be combined, since TOP would cut the set before the page is taken, so the TOP rewrite now runs only when no page applies. Paging also needs a positive Limite, because without a page size a page number means nothing; in that case the query stays unlimited as it is today.

Order matters more with pages than with TOP. If several documents share the sort value, the server may arrange them differently on each request, and a row can appear on two pages or on none. So a paged query ends its order with D.Folio, or uses D.Folio alone when OrdenarPor is empty. SQL Server rejects the same column twice in ORDER BY, so I skip the extra key when OrdenarPor already mentions Folio. That is a plain text test: a column whose name merely contains Folio also goes without the tie-breaker, which I accept. A caller that passes DISTINCT in its fields would need the folio among them to page.

Take Limite 20, OrdenarPor D.FechaCreacion and TipoOrdenamiento DESC. The present lines give SELECT TOP 20 and ORDER BY D.FechaCreacion DESC, and the new lines give exactly that text when Paginacion is empty. With Paginacion "2" the query keeps its plain SELECT, ends in ORDER BY D.FechaCreacion DESC, D.Folio, and goes to the helper with 20 and "2", which should yield the second block of twenty. With an empty OrdenarPor and no page there is still no ORDER BY.

A test should pin the unpaged text for both an empty and a filled OrdenarPor, then check that pages 1 and 2 over rows with equal dates do not overlap and together match the first forty. It should also cover Limite 0 with a page given. The helper runs before the try block, so if it throws on a page text that is not a number, the exception probably reaches the caller instead of becoming a null result; how it treats such text still has to be checked.

@@ -574,8 +574,11 @@
 
         //Listado normal de documentos (utilizado especificamente en el modulo de clientes, para validar si tiene documentos en otros procesos)
         public DataTable ListarDocumentos(string Condicion, int Limite, string OrdenarPor, string Documento, string Campos = "*", string Filtros = "", string Buscar = "",
-            string TipoOrdenamiento = "ASC", string CodigoEmpresa = "")
-        {
+            string TipoOrdenamiento = "ASC", string CodigoEmpresa = "", string Paginacion = "")
+        {
+            // Paginacion selects one page of Limite rows. Left empty, the listing returns the
+            // first Limite rows, or all of them when Limite is 0.
+
             // The caller's condition comes first and the filter and search condition is ANDed in
             // parentheses after it. There is no GROUP handling here.
             string Error = "";
@@ -609,15 +612,35 @@
             if (Condicion != "")
                 Instruccion += " WHERE " + Condicion;
 
-            if (Limite > 0)
-            {
-                // Every "SELECT" in the text gets TOP. Example: Limite 20 gives "SELECT TOP 20 *,
-                // ...".
+            // A page needs a page size, so Paginacion is ignored when Limite is not positive.
+            bool paginar = Limite > 0 && Paginacion != "" && Paginacion != null;
+
+            if (Limite > 0 && !paginar)
+            {
+                // Without a page, every "SELECT" in the text gets TOP. Example: Limite 20 gives
+                // "SELECT TOP 20 *, ...".
                 Instruccion = Instruccion.Replace("SELECT", "SELECT TOP " + Limite);
             }
 
+            string orden = "";
             if (OrdenarPor != "" && OrdenarPor != null)
-                Instruccion += " ORDER BY " + OrdenarPor + " " + TipoOrdenamiento;
+                orden = OrdenarPor + " " + TipoOrdenamiento;
+
+            if (paginar)
+            {
+                // D is the document table. Its Folio settles ties, so that a row does not change
+                // page between requests. SQL Server rejects a column repeated in ORDER BY.
+                if (orden == "")
+                    orden = "D.Folio";
+                else if (!OrdenarPor.Contains("Folio"))
+                    orden += ", D.Folio";
+            }
+
+            if (orden != "")
+                Instruccion += " ORDER BY " + orden;
+
+            if (paginar)
+                Instruccion = ClsCatalogos.PaginacionListado(Instruccion, Limite, Paginacion);
             
             try
             {
